Subscribers to the radio state change notification are told only that something changed: the event data is always empty. Each one must query the radio again, possibly after it has moved on. The notification should carry the software and hardware radio states as they stand when it arrives, the same for every subscriber. If they cannot be read, trace a warning and still notify with empty event data. Existing handlers must keep working.

OnRadioStateChange writes a trace line and then, if radioStateChange has handlers, invokes them with pRadio and System.EventArgs.Empty. The notification therefore says that something about the radio changed but not what. A handler that wants to know has to take the sender, treat it as an IMbnRadio and read its properties itself. With two handlers, those reads happen at different moments, so if the radio is switched off, and on again while the first handler is still busy, the first can see off and the second on for one and the same notification.

I want to read both states once, before the first handler runs, and hand them over in the event arguments. The delegate field stays a plain System.EventHandler, because changing it to a generic handler type would break every subscriber that passes in a System.EventHandler instance. A class derived from System.EventArgs fits through the existing signature: old handlers ignore it, and new ones test for RadioStateEventArgs and cast. MobileBroadbandManager keeps its sink in a field and gets it from CreateAndRegisterTracker<RadioEventSink>(), so the parameterless constructor also stays as it is. I nest the argument type in the sink, since it has meaning only for this notification and cannot clash with another type in the namespace there.

The new risk is the read itself. SoftwareRadioState and HardwareRadioState are COM property calls, and they can throw, for instance when the device is being removed. If that exception reached the catch already in OnRadioStateChange, the handlers would never be called, although today they are. So the read gets its own try block in CreateRadioStateArgs, which traces a warning in the same way and falls back to System.EventArgs.Empty. That also covers a null pRadio, which today is simply passed on to the handlers. The read sits inside the existing null check, so a sink without radio state handlers makes no COM calls. The comment saying that only subscriber exceptions are caught and traced stops being the whole story, so it has to be reworded.

Take a radio whose software state is MBN_RADIO_OFF and whose hardware state is MBN_RADIO_ON. Today a handler receives the radio and an empty argument object. Afterwards it receives the same radio and a RadioStateEventArgs holding those two values. If reading the hardware state throws a COMException, the handler still runs with System.EventArgs.Empty, exactly what it gets now, and there is one extra warning in the trace.

A test with a fake IMbnRadio should pin down both of those cases, and also that two handlers receive the same argument object. The two properties are read one after the other, so the pair is not strictly atomic, which I accept. Reading them from within the callback is probably fine for this API, but that still has to be checked on a real device, as does whether any subscriber compares its argument with System.EventArgs.Empty, which I think unlikely.

@@ -15,6 +15,20 @@
     internal sealed class RadioEventSink : ComEventSinkBase<MbnApi.MbnInterfaceManagerClass, MbnApi.IMbnRadioEvents>, MbnApi.IMbnRadioEvents {
         private System.EventHandler radioStateChange;
         private System.EventHandler<ModemEventArgs> setSoftwareRadioStateComplete;
+        
+        /// <summary>
+        /// Software and hardware radio state as read when the change notification arrived.
+        /// </summary>
+        internal sealed class RadioStateEventArgs : System.EventArgs {
+            public RadioStateEventArgs(MbnApi.MBN_RADIO softwareRadioState, MbnApi.MBN_RADIO hardwareRadioState) {
+                this.SoftwareRadioState = softwareRadioState;
+                this.HardwareRadioState = hardwareRadioState;
+            }
+            
+            public MbnApi.MBN_RADIO SoftwareRadioState { get; private set; }
+            
+            public MbnApi.MBN_RADIO HardwareRadioState { get; private set; }
+        }
         
         public RadioEventSink() {
         }
@@ -82,14 +96,29 @@
         }
         
         /// <summary>
-        /// The trace line sits outside the try block, so only exceptions from subscribers are
-        /// caught and traced.
+        /// Reads both radio states for the subscribers. A failed read is traced and yields
+        /// EventArgs.Empty, so the notification itself is never lost because of it.
+        /// </summary>
+        private static System.EventArgs CreateRadioStateArgs(MbnApi.IMbnRadio pRadio) {
+            try {
+                return new RadioStateEventArgs(pRadio.SoftwareRadioState, pRadio.HardwareRadioState);
+            }
+            catch (System.Exception ex) {
+                DORLATO.Dashboard.Core.TraceWriter.WriteException(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Warning, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, ex);
+                return System.EventArgs.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Subscribers receive a RadioStateEventArgs, or EventArgs.Empty if the states could not be
+        /// read. The trace line sits outside the try block, which catches and traces exceptions
+        /// from subscribers.
         /// </summary>
         public void OnRadioStateChange(MbnApi.IMbnRadio pRadio) {
             DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Warning, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, LocalizedText.GetString(-1528227653));
             try {
                 if ((this.radioStateChange != null)) {
-                    this.radioStateChange(pRadio, System.EventArgs.Empty);
+                    this.radioStateChange(pRadio, RadioEventSink.CreateRadioStateArgs(pRadio));
                 }
             }
             catch (System.Exception ex) {
